Opening a batch of calendar documents in parallel gives up on the first row that reports an error: the whole loop is stopped and only one error message survives, and when several rows fail at once it is simply whichever was written last. For callers that would rather load everything that can be loaded and then tell the user about every row that failed, this is too blunt. Add an opt-in way to let the lookup carry on past failures and collect every error together with the row it belongs to. Leave today's stop-on-first-error behaviour as the default.

The lookup is driven by a shared LookupRequest that holds the rows, an ErrorMessage string, a Failed object and the owning form. Each LookupWorker.ProcessRange call walks a half-open index range and calls OpenDocumentForLoad once per row. A non-null document goes into Results[i]. A null document with a non-empty error stores the message, sets Failed to a boxed true and calls loopState.Stop(), and the IsStopped check after each row ends the range. So the first failure ends the batch, and the request keeps one message at most.

That has two effects a caller may not want. Rows that come after the failure, in any range, are never tried, so their Results slots stay empty even if they would have opened fine. And the caller cannot tell which row failed, or how many did. The comment on the error branch already admits that with concurrent failures the last writer's message wins. Nothing on the request records the row index.

I want an opt-in switch on the request, a Boolean ContinueOnError. A failed lookup then gets recorded and the loop moves on instead of stopping. The failures go into a list of KeyValuePair<Int32, String> that pairs the row index in Rows with its error text. System.Collections.Generic is already imported, so no new using is needed. The request types are plain field holders that callers fill before handing them on. A Boolean defaults to false, so any caller that never sets the field keeps the current stop-on-first-error behaviour exactly. I leave the failure list null until the first failure, which also matches how Failed stays null until something goes wrong.

I do not collapse everything into ErrorMessage, for example by joining the messages. That would change a field other code in the form probably reads and displays as a single message. ErrorMessage and Failed are still written the same way in both modes, so code that only checks Failed and shows ErrorMessage works unchanged either way. The list is purely additional.

Concurrency is the main edge case. Several ranges can fail at the same moment. Interlocked cannot append to a list, and the list may also need creating on the first failure, so I take a lock. LookupRequest is a private nested type that nothing outside this form can reach, so locking on the Request instance is safe and needs no extra field. The entries land in the order the failures happen, not in index order. The field comment says so, so a caller that wants ordered output should sort by the key. Results[i] is still written only by the iteration that owns row i, so that invariant holds. The IsStopped check stays after each row. With ContinueOnError set, nothing in this method calls Stop any more, so the check only matters if something else stops the loop.

The file's header comment says the worker halts the loop on the first reported error. That is no longer unconditionally true, so I amend it to mention the opt-in. I keep the existing comment about Stop next to the call, which now sits in the else branch.

An example: eight rows split into ranges (0,4) and (4,8). Row 2 fails with "X", row 6 fails with "Y", and the rest succeed. Today the first failing range calls Stop. The other range usually ends at its next IsStopped check, so rows after the failure point stay null, and ErrorMessage ends up as "X" or "Y" depending on timing. With ContinueOnError set, all eight rows are attempted and Results holds the six documents. Failures holds (2,"X") and (6,"Y") in either order, Failed is true, and ErrorMessage is whichever of the two was written last. With the switch left false, the outcome is the same as today and Failures stays null.

A test should pin down four things. The default path still stops and leaves the list null. The opt-in path fills every successful slot and records each failing index exactly once. A null document with an empty error adds nothing to the list in either mode. And Failed and ErrorMessage are set in both modes whenever a real error occurs.

@@ -3,7 +3,8 @@
  * background or parallel work. Most types are plain field holders with empty constructors, so
  * callers fill every field before handing an instance on. LookupWorker is the one with logic: it
  * opens one document per row of a shared LookupRequest, writes each into the matching slot of a
- * shared result array, and halts the whole parallel loop on the first reported error.
+ * shared result array, and halts the whole parallel loop on the first reported error unless the
+ * request asks to continue, in which case every failure is collected with its row index.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
         /// </summary>
         public Object         Failed;
         public MainForm3      Form;
+        /// <summary>
+        /// When true, a failed lookup is recorded and the loop goes on with the remaining rows
+        /// instead of stopping; false keeps the stop-on-first-error behaviour.
+        /// </summary>
+        public Boolean        ContinueOnError;
+        /// <summary>
+        /// Filled only when ContinueOnError is set: one entry per failed row, pairing the row's
+        /// index in Rows with its error message, in the order the failures happened rather than
+        /// index order. Stays null until the first failure.
+        /// </summary>
+        public List<KeyValuePair<Int32, String>> Failures;
 
         public LookupRequest()
         {
@@ -124,7 +136,8 @@
 
         /// <summary>
         /// Handles the half-open index range from Item1 up to but not including Item2, so ranges
-        /// such as (0,4) and (4,8) cover rows 0 to 7 with no overlap.
+        /// such as (0,4) and (4,8) cover rows 0 to 7 with no overlap. A failure stops the loop
+        /// unless Request.ContinueOnError is set, in which case it is added to Request.Failures.
         /// </summary>
         public void ProcessRange(Tuple<Int32, Int32> range, System.Threading.Tasks.ParallelLoopState loopState)
         {
@@ -147,9 +160,25 @@
                     // Failed is set after the message is stored.
                     System.Threading.Interlocked.Exchange(ref Request.ErrorMessage, error);
                     System.Threading.Interlocked.Exchange(ref Request.Failed, true);
-                    // Stop asks the other ranges to end too; the IsStopped check after each row
-                    // lets this range end as soon as any range has stopped.
-                    loopState.Stop();
+
+                    if (Request.ContinueOnError)
+                    {
+                        // Every failure is kept with its row index, so a caller that lets the
+                        // loop run on can report all of them rather than only the last message.
+                        lock (Request)
+                        {
+                            if (Request.Failures == null)
+                                Request.Failures = new List<KeyValuePair<Int32, String>>();
+
+                            Request.Failures.Add(new KeyValuePair<Int32, String>(i, error));
+                        }
+                    }
+                    else
+                    {
+                        // Stop asks the other ranges to end too; the IsStopped check after each row
+                        // lets this range end as soon as any range has stopped.
+                        loopState.Stop();
+                    }
                 }
 
                 if (loopState.IsStopped)
